Each model's clip table records how fast the root moves for every clip. But there is no way to ask a model which looping gait best fits a given ground speed, or how fast to play that clip so the feet do not slide. Callers currently have to work this out themselves.

Every Clip carries a Speed value: the root speed while the clip plays, 0 for stationary ones. Model only offers Find, which looks a clip up by exact name. A caller driving a moving animal has to hard-code names like "walk" or "trot" and guess when to switch. The species differ a lot. Deer and bear have walk, walkslow, trot, run and sprint. Wolf and boar have only walk and run. So name-based logic either breaks on the smaller tables or needs a separate case per species. Since the speeds already sit in the table, the model itself is the natural place to answer "which gait for this speed".

I will give Model a locomotion lookup. It scans Clips and keeps the looping clip with a positive Speed whose Speed is closest to the requested ground speed. Clip gets a rate helper that divides the ground speed by the clip's Speed, so the playback rate matches the root motion.

Filtering on Loop as well as Speed matters. death (0.775 on deer_m), jump and the bear's attack2 all have nonzero Speed but are one-shots, and they must never be chosen as a gait. I compare with a strict less-than, so on a tie the earlier clip in table order wins, which keeps the result deterministic. A model with no looping moving clip gets null, the same way Find reports a miss. The rate helper returns 1 for a stationary clip instead of dividing by zero. Ground speed is expected to be a magnitude: a negative value would produce a negative rate and pick the slowest gait.

Two examples. For deer_m at 5, the distances are walk 3.449, walkslow 3.914, trot 2.238 and run 6.633. So trot is picked, at a rate of about 0.691. For the wolf at 5, walk is 3.45 away and run is 1.4 away, so run is picked at a rate of 0.78125. Today neither answer is available without naming the clips. A test should pin these two cases and check that one-shot clips are never returned. It should also check that a stationary clip yields a rate of 1.

@@ -91,6 +91,12 @@
                 Length = length;
                 Speed = speed;
             }
+
+            // Playback rate that makes the root motion match groundSpeed; 1 for stationary clips.
+            public float RateFor(float groundSpeed)
+            {
+                return Speed > 0f ? groundSpeed / Speed : 1f;
+            }
         }
 
         /// <summary>
@@ -135,6 +141,22 @@
                 foreach (Clip c in Clips)
                     if (c.Name == name) return c;
                 return null;
+            }
+
+            /// <summary>
+            /// Looping moving clip whose Speed is closest to groundSpeed, or null when the model has
+            /// none; ties keep table order. For example, deer_m at 5 picks "trot" and wolf at 5 picks "run".
+            /// </summary>
+            public Clip Locomotion(float groundSpeed)
+            {
+                Clip best = null;
+                foreach (Clip c in Clips)
+                {
+                    if (!c.Loop || c.Speed <= 0f) continue;
+                    if (best == null || Mathf.Abs(c.Speed - groundSpeed) < Mathf.Abs(best.Speed - groundSpeed))
+                        best = c;
+                }
+                return best;
             }
         }
 
